Working out a box's content bounds, and moving a box down or right, asks the box for its position, size and margins several times per call. Some boxes compute their size on every request, so the same work is repeated for each box during layout. Make these operations do that work only once per call. The resulting bounds and positions must stay exactly as they are today.

The return expression of GetContentBounds calls GetLocation() twice, GetSize() twice and GetMargins() six times to build one RectangleF. MoveDown and MoveRight have the same pattern on a smaller scale: each calls GetLocation() once for X and again for Y. None of these repeated calls contributes anything new, because each one asks for a value that the same statement has already obtained.

The repetition matters because these accessors can be overridden, so a call is not always a plain field read. ImageRenderNode overrides GetSize() and derives the result from the image size plus all four margins, which takes four GetMargins() calls each time. If it uses the inherited GetContentBounds, one call therefore runs that computation twice. That makes eight GetMargins() calls inside GetSize(), on top of the six made directly. With one read of each accessor, the total falls from fourteen to five, and the image size is worked out once instead of twice. ContentSplitter moves boxes with MoveDown, so the movement methods are probably called often during layout as well.

I will read each accessor once into a local and compute from the locals. Reading the location, size and margins fields directly would be cheaper still, but it would bypass overrides such as the one in ImageRenderNode and return wrong bounds for those boxes. Storing the computed rectangle between calls would need invalidation whenever the position, margins or a derived size changes, and this class cannot know when an override starts to return something different. Locals that live for a single call avoid both problems. Naming the margin values top, left, right and bottom also makes the arithmetic match the order that the comment above it already describes.

The results must not shift, so I keep the order of the subtractions: width minus left minus right, and height minus top minus bottom. Adding the two margins first could round differently in float arithmetic. For location (10, 20), size 100 x 50 and margins (5, 3, 2, 4), the present expression gives x 13, y 25, width 95 and height 41, and the new one gives the same from three accessor calls instead of ten. For a box at (10, 20), MoveDown(5) passes 10 and 25 to MoveTo both before and after, but calls GetLocation() once instead of twice. MoveRight(5) likewise still passes 15 and 20.

The one difference an override could observe is how often, and in what order, its accessors run. That would matter only to an accessor with side effects, which is unlikely for a getter but still has to be checked in the subclasses. A test should use a small subclass that counts calls to the three accessors. It should assert one call to each in GetContentBounds and one GetLocation() call in each movement method, together with the values above. A second case should override GetSize() and confirm that the bounds follow the overridden size.

@@ -82,10 +82,21 @@
         // Margins are read as first = top, second = left, third = right, fourth = bottom. For
         // location (10, 20), size 100 x 50 and margins (5, 3, 2, 4), the result is x 13, y 25,
         // width 95, height 41.
-        return new RectangleF(GetLocation().X + GetMargins().GetSecondValue(),
-                                GetLocation().Y + GetMargins().GetFirstValue(),
-                                GetSize().Width - GetMargins().GetSecondValue() - GetMargins().GetThirdValue(),
-                                GetSize().Height - GetMargins().GetFirstValue() - GetMargins().GetFourthValue());
+        // The accessors are virtual and an override may compute its result, so each one is called
+        // only once here.
+        PointF origin = GetLocation();
+        FloatQuad2 boxMargins = GetMargins();
+        SizeF boxSize = GetSize();
+
+        float top = boxMargins.GetFirstValue();
+        float left = boxMargins.GetSecondValue();
+        float right = boxMargins.GetThirdValue();
+        float bottom = boxMargins.GetFourthValue();
+
+        return new RectangleF(origin.X + left,
+                                origin.Y + top,
+                                boxSize.Width - left - right,
+                                boxSize.Height - top - bottom);
     }
 
     /// <summary>
@@ -115,7 +126,8 @@
     /// <param name="distance">The distance.</param>
     public void MoveDown(float distance)
     {
-        MoveTo(GetLocation().X, GetLocation().Y + distance);
+        PointF current = GetLocation();
+        MoveTo(current.X, current.Y + distance);
     }
 
     /// <summary>
@@ -124,7 +136,8 @@
     /// <param name="distance">The distance.</param>
     public void MoveRight(float distance)
     {
-        MoveTo(GetLocation().X + distance, GetLocation().Y);
+        PointF current = GetLocation();
+        MoveTo(current.X + distance, current.Y);
     }
 
     /// <summary>
